Every time the rim texture is resolved, the lookup tests the stored rim number against all 75 possible values, even after it has already found the one that matches. Numbers outside the supported range, such as 0, go through all 75 tests too, and then nothing is loaded. The method runs again whenever the garage, the car shop or the rim toggler refreshes the rim, so this wasted work repeats on every selection. The lookup should stop as soon as it knows the answer. The texture it picks, and the untouched result for unsupported numbers, must stay exactly as they are.

Calcrim turns Global.rim into a texture by running 75 independent if statements, one for each rim number from 1 to 75. Each one compares Global.rim with a literal and, on a match, assigns Resources.Load of "Rimstexture/rim" plus that number, cast with "as Texture", to Global.settedrim. The statements are not chained, so the runtime evaluates every condition on every call, whatever the value is. The doc comment already points at this. It says the branches are separate ifs rather than else-ifs and argues that this is harmless because Global.rim does not change inside the method, so at most one branch matches. That is true for correctness. It says nothing about cost, and the cost is the problem.

The method is not only called from Start. The garage logic, the car shop list and the NGUI toggler all call Calcrim on their own Rimdatabase reference, probably every time the player steps through rims or a screen refreshes the car. Every one of those calls pays for 75 comparisons and 75 reads of Global.rim before the single useful Resources.Load, or before nothing at all if the value is out of range. Global.rim is probably a plain static field, so each read is cheap. Still, nothing in this method depends on it being cheap, and re-reading a shared value 75 times to get one answer is waste that can be avoided.

My aim is for one call to do the smallest amount of work the current shape allows. Three things get me there. I read Global.rim once into a local. I reject anything outside 1 to 75 with an early return before any branch is tested. I join the branches into a single else-if chain so evaluation stops at the first match. The chain keeps the current order from 1 upward. Every branch keeps its exact path string and its "as Texture" cast, so the texture chosen for any given number is the same as today.

I considered replacing the whole chain with one Resources.Load built from "Rimstexture/rim" and the number. That would be the cheapest version, but it is a different kind of change. It throws away the explicit per-rim mapping that the doc comment tells maintainers to extend, one branch per rim, alongside Rimshop.Calcrim. It would also put a numeric-to-string conversion into the path, which I would then have to check against whatever type Global.rim really has. I also considered a switch for a jump table, but that would re-indent every assignment and rewrite every brace in the method. The else-if chain keeps each branch exactly where a maintainer expects to find it and changes only the condition lines. I am also not adding any memory of the last loaded texture. The job here is to stop redundant comparisons, not to change when loads happen.

For the local I use var rather than a concrete type. The comparisons against integer literals show that Global.rim is numeric, but I would rather not commit this method to int if the field is declared differently. With var, the local takes whatever type Global.rim has. The comparisons, both the range check and the equality tests, then behave exactly as they do today against the field itself.

The range check is if rim < 1 or rim > 75, then return. Its bounds are exactly the bounds of the existing branches. The lowest branch tests 1 and the highest tests 75. The existing comment notes that rim numbers start at 1, matching the Rimshop counter, and the comment on the last branch ties 75 to Rimshop.maxrim. Any value the check rejects is a value no branch would have matched, and in that case the old code left Global.settedrim untouched. Returning early leaves it untouched too. The observable result for 0, negatives and anything above 75 does not change.

Take rim equal to 1. Today the first if matches and loads Rimstexture/rim1, and then the other 74 conditions are still evaluated and all fail, so the method does 75 comparisons and 75 reads of Global.rim. Under the new lines it reads Global.rim once, does two range comparisons that both fail, matches rim == 1, loads Rimstexture/rim1 and skips the rest of the chain. The result is the same texture in Global.settedrim after three comparisons instead of 75.

Take rim equal to 0. Today all 75 conditions are evaluated, none matches, and Global.settedrim keeps its previous value. Under the new lines, rim < 1 is true, the or short-circuits, and the method returns after one comparison with Global.settedrim unchanged. A value of 76 behaves the same way after two comparisons.

I want to be honest about the worst case. For rim equal to 75 the new code does the two range comparisons and then walks the whole chain to the last branch, so 77 comparisons against today's 75. The difference is negligible, and 75 still does only one read of Global.rim instead of 75. Every other value in range stops earlier than today. Rim 38, for example, needs 40 comparisons instead of 75. Out-of-range values drop from 75 comparisons to one or two. Overall the typical call does about half the work or less.

Edge cases are few because the set of matches does not change. Each number from 1 to 75 still reaches exactly one branch with the same path string. Resources.Load still returns null when no asset exists at the path, and the "as" cast still yields null for an asset that is not a Texture, so settedrim can still end up null in those cases, as the doc comment says. Start still calls Calcrim once. The early return only ends Calcrim itself, so nothing after the call in Start or in the callers is skipped.

Two comments need mending. The doc comment's sentence about separate ifs becomes false, so I replace it with a description of the single read and the else-if chain. Its statement that any other value "matches no branch" becomes slightly inaccurate, because such a value now returns at the range check before any branch is tested. The maintenance note has to grow too. Adding a rim now also means raising the upper bound of the range check, or the new branch would never be reached. I put that next to the existing advice to add a branch here and in Rimshop.Calcrim and to raise Rimshop.maxrim.

The comment above the last branch says that 75 is the same upper bound as Rimshop.maxrim and that values above it leave settedrim untouched. That is still true, but the reason has moved, so I reword it to say that such values return at the range check at the top. The comment about rim numbers starting at 1 now sits over the range check, which is where that fact matters.

A test should pin down that every value from 1 to 75 leaves Global.settedrim equal to what Resources.Load returns for "Rimstexture/rim" plus that number, cast to Texture. It should also check that 0, -1 and 76 leave a previously set Global.settedrim exactly as it was. A third case should set one rim, call Calcrim, then set another and call again, confirming the second call picks the second texture and the early exits leave no state behind.

Nothing outside this method changes. Calcrim keeps its name, its public visibility and its void signature, so the calls on rims, this.rims and rimz compile as before and get the same texture for the same number. Global.rim and Global.settedrim keep their meaning, and the Resources paths stay untouched, so saved rim numbers and asset layout are unaffected.

@@ -9,410 +9,420 @@
     /// <summary>
     /// Maps Global.rim to the asset path "Rimstexture/rim" plus the number. For example, 12 loads
     /// Rimstexture/rim12. Only 1 to 75 are covered. Any other value, including 0 or a negative,
-    /// matches no branch and leaves Global.settedrim as it was. Resources.Load gives null when no
-    /// asset exists at the path, and the "as" cast gives null when the asset is not a Texture, so
-    /// settedrim can end up null. The branches are separate ifs rather than else-ifs, but
-    /// Global.rim does not change inside the method, so at most one matches. Adding a rim means
-    /// adding its texture, adding a branch here and in Rimshop.Calcrim, and raising Rimshop.maxrim
-    /// to match.
+    /// returns at the range check before any branch is tested and leaves Global.settedrim as it
+    /// was. Resources.Load gives null when no asset exists at the path, and the "as" cast gives
+    /// null when the asset is not a Texture, so settedrim can end up null. Global.rim is read
+    /// once into a local, and the branches form a single else-if chain, so testing stops at the
+    /// first match instead of running through all 75 comparisons on every call. Adding a rim
+    /// means adding its texture, adding a branch here and in Rimshop.Calcrim, raising the upper
+    /// bound of the range check, and raising Rimshop.maxrim to match.
     /// </summary>
     public void Calcrim()
     {
+        // Read the rim number once; every comparison below uses this copy.
+        var rim = Global.rim;
+
         // Rim numbers start at 1, not 0, matching the Rimshop counter, which never steps below 1.
-        if (Global.rim == 1)
+        // Anything outside 1 to 75 matches no branch, so leave before testing any of them.
+        if (rim < 1 || rim > 75)
+        {
+            return;
+        }
+
+        if (rim == 1)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim1") as Texture;
         }
 
-        if (Global.rim == 2)
+        else if (rim == 2)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim2") as Texture;
         }
 
-        if (Global.rim == 3)
+        else if (rim == 3)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim3") as Texture;
         }
 
-        if (Global.rim == 4)
+        else if (rim == 4)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim4") as Texture;
         }
 
-        if (Global.rim == 5)
+        else if (rim == 5)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim5") as Texture;
         }
 
-        if (Global.rim == 6)
+        else if (rim == 6)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim6") as Texture;
         }
 
-        if (Global.rim == 7)
+        else if (rim == 7)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim7") as Texture;
         }
 
-        if (Global.rim == 8)
+        else if (rim == 8)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim8") as Texture;
         }
 
-        if (Global.rim == 9)
+        else if (rim == 9)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim9") as Texture;
         }
 
-        if (Global.rim == 10)
+        else if (rim == 10)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim10") as Texture;
         }
 
-        if (Global.rim == 11)
+        else if (rim == 11)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim11") as Texture;
         }
 
-        if (Global.rim == 12)
+        else if (rim == 12)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim12") as Texture;
         }
 
-        if (Global.rim == 13)
+        else if (rim == 13)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim13") as Texture;
         }
 
-        if (Global.rim == 14)
+        else if (rim == 14)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim14") as Texture;
         }
 
-        if (Global.rim == 15)
+        else if (rim == 15)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim15") as Texture;
         }
 
-        if (Global.rim == 16)
+        else if (rim == 16)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim16") as Texture;
         }
 
-        if (Global.rim == 17)
+        else if (rim == 17)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim17") as Texture;
         }
 
-        if (Global.rim == 18)
+        else if (rim == 18)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim18") as Texture;
         }
 
-        if (Global.rim == 19)
+        else if (rim == 19)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim19") as Texture;
         }
 
-        if (Global.rim == 20)
+        else if (rim == 20)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim20") as Texture;
         }
 
-        if (Global.rim == 21)
+        else if (rim == 21)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim21") as Texture;
         }
 
-        if (Global.rim == 22)
+        else if (rim == 22)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim22") as Texture;
         }
 
-        if (Global.rim == 23)
+        else if (rim == 23)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim23") as Texture;
         }
 
-        if (Global.rim == 24)
+        else if (rim == 24)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim24") as Texture;
         }
 
-        if (Global.rim == 25)
+        else if (rim == 25)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim25") as Texture;
         }
 
-        if (Global.rim == 26)
+        else if (rim == 26)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim26") as Texture;
         }
 
-        if (Global.rim == 27)
+        else if (rim == 27)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim27") as Texture;
         }
 
-        if (Global.rim == 28)
+        else if (rim == 28)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim28") as Texture;
         }
 
-        if (Global.rim == 29)
+        else if (rim == 29)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim29") as Texture;
         }
 
-        if (Global.rim == 30)
+        else if (rim == 30)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim30") as Texture;
         }
 
-        if (Global.rim == 31)
+        else if (rim == 31)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim31") as Texture;
         }
 
-        if (Global.rim == 32)
+        else if (rim == 32)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim32") as Texture;
         }
 
-        if (Global.rim == 33)
+        else if (rim == 33)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim33") as Texture;
         }
 
-        if (Global.rim == 34)
+        else if (rim == 34)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim34") as Texture;
         }
 
-        if (Global.rim == 35)
+        else if (rim == 35)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim35") as Texture;
         }
 
-        if (Global.rim == 36)
+        else if (rim == 36)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim36") as Texture;
         }
 
-        if (Global.rim == 37)
+        else if (rim == 37)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim37") as Texture;
         }
 
-        if (Global.rim == 38)
+        else if (rim == 38)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim38") as Texture;
         }
 
-        if (Global.rim == 39)
+        else if (rim == 39)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim39") as Texture;
         }
 
-        if (Global.rim == 40)
+        else if (rim == 40)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim40") as Texture;
         }
 
-        if (Global.rim == 41)
+        else if (rim == 41)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim41") as Texture;
         }
 
-        if (Global.rim == 42)
+        else if (rim == 42)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim42") as Texture;
         }
 
-        if (Global.rim == 43)
+        else if (rim == 43)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim43") as Texture;
         }
 
-        if (Global.rim == 44)
+        else if (rim == 44)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim44") as Texture;
         }
 
-        if (Global.rim == 45)
+        else if (rim == 45)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim45") as Texture;
         }
 
-        if (Global.rim == 46)
+        else if (rim == 46)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim46") as Texture;
         }
 
-        if (Global.rim == 47)
+        else if (rim == 47)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim47") as Texture;
         }
 
-        if (Global.rim == 48)
+        else if (rim == 48)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim48") as Texture;
         }
 
-        if (Global.rim == 49)
+        else if (rim == 49)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim49") as Texture;
         }
 
-        if (Global.rim == 50)
+        else if (rim == 50)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim50") as Texture;
         }
 
-        if (Global.rim == 51)
+        else if (rim == 51)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim51") as Texture;
         }
 
-        if (Global.rim == 52)
+        else if (rim == 52)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim52") as Texture;
         }
 
-        if (Global.rim == 53)
+        else if (rim == 53)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim53") as Texture;
         }
 
-        if (Global.rim == 54)
+        else if (rim == 54)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim54") as Texture;
 
         }
 
-        if (Global.rim == 55)
+        else if (rim == 55)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim55") as Texture;
 
         }
 
-        if (Global.rim == 56)
+        else if (rim == 56)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim56") as Texture;
 
         }
 
-        if (Global.rim == 57)
+        else if (rim == 57)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim57") as Texture;
 
         }
 
-        if (Global.rim == 58)
+        else if (rim == 58)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim58") as Texture;
 
         }
 
-        if (Global.rim == 59)
+        else if (rim == 59)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim59") as Texture;
 
         }
 
-        if (Global.rim == 60)
+        else if (rim == 60)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim60") as Texture;
 
         }
 
-        if (Global.rim == 61)
+        else if (rim == 61)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim61") as Texture;
 
         }
 
-        if (Global.rim == 62)
+        else if (rim == 62)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim62") as Texture;
 
         }
 
-        if (Global.rim == 63)
+        else if (rim == 63)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim63") as Texture;
 
         }
 
-        if (Global.rim == 64)
+        else if (rim == 64)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim64") as Texture;
 
         }
 
-        if (Global.rim == 65)
+        else if (rim == 65)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim65") as Texture;
 
         }
 
-        if (Global.rim == 66)
+        else if (rim == 66)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim66") as Texture;
 
         }
 
-        if (Global.rim == 67)
+        else if (rim == 67)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim67") as Texture;
 
         }
 
-        if (Global.rim == 68)
+        else if (rim == 68)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim68") as Texture;
 
         }
 
-        if (Global.rim == 69)
+        else if (rim == 69)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim69") as Texture;
 
         }
 
-        if (Global.rim == 70)
+        else if (rim == 70)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim70") as Texture;
 
         }
 
-        if (Global.rim == 71)
+        else if (rim == 71)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim71") as Texture;
 
         }
 
-        if (Global.rim == 72)
+        else if (rim == 72)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim72") as Texture;
 
         }
 
-        if (Global.rim == 73)
+        else if (rim == 73)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim73") as Texture;
 
         }
 
-        if (Global.rim == 74)
+        else if (rim == 74)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim74") as Texture;
 
         }
 
         // This is the last branch. 75 is the same upper bound as Rimshop.maxrim, and values above
-        // it leave settedrim untouched.
-        if (Global.rim == 75)
+        // it return at the range check at the top without touching settedrim.
+        else if (rim == 75)
         {
             Global.settedrim = Resources.Load("Rimstexture/rim75") as Texture;
 
